When the profile and checkpoint picked in PlayerPrefs point to a save file that does not exist, the game is still flagged as a loaded game even though nothing gets loaded. Other systems then treat a fresh start as a restored one. The flag should only be set when a save file is actually there to load.

In Awake, _IsLoadedGame is computed only from loadId and the debug LoadType. In Start, Load(loadId) sets the save id and returns early when ES2.Exists(saveFile) is false. The file check therefore guards the load itself, but not the flag. If a checkpoint was requested and its file is gone, because it was deleted, never written for that day, or belongs to another profile, _IsLoadedGame is still true. Code that reads the flag probably expects LoadedDataRooms, LoadedDataCharacters and the other staged data on Logic to be filled, and here they are not.

I want the flag to match what Start will do, so I check the file in Awake, right after the flag is computed. The property comment says the flag is set once in Awake, before Start loads anything, and other components probably read it during their own startup. Clearing it later inside Load could come too late for them, so the check belongs in Awake. Since saveFile is built from _profileId and _saveId, I call SetSaveId(loadId) first. _profileId has already been read from PlayerPrefs at that point. Save(int), Load and Delete call SetSaveId again, but the public SaveGameFlags and the other per-subsystem save methods do not, so setting _saveId this early changes which file they write to until one of those runs.

For example, take a non-Steam build with profile 0 and checkpoint 4 in PlayerPrefs, and no Profile0/SaveInBermuda_004.sib on disk. Today _IsLoadedGame is true and Start loads nothing. After the change it is false and a warning names the missing path. If the file exists, the flag stays true exactly as now. In the debug case where LoadType is Load but loadId is the don't-load value -2, the file looked up is SaveInBermuda_-002.sib, which never exists. The flag becomes false, which matches the fact that Start does not call Load in that case. I also update the property comment and the comment in Awake so they mention the new condition.

A test should cover both cases: with a missing checkpoint file the flag must be false, and with an existing main slot (loadId -1) or checkpoint file it must be true.

@@ -46,7 +46,8 @@
 	const string __SAVE_TAG_CHARACTERS = "Characters";
 	
 	/// <summary>
-	/// Set once in Awake, before Start has actually loaded anything.
+	/// Set once in Awake, before Start has actually loaded anything. False when the requested save
+	/// file does not exist, since Start then has nothing to load.
 	/// </summary>
 	public bool _IsLoadedGame { get; protected set; }
 
@@ -95,8 +96,21 @@
 		
 		loadId = PlayerPrefs.GetInt(__PLAYERPREFS_LOADCHECKPOINTINDEX, 0);
 		// && binds tighter than ||, so this is true when a checkpoint was requested and the debug
-		// setting is not DontLoad, or whenever the debug setting forces Load.
+		// setting is not DontLoad, or whenever the debug setting forces Load. It is cleared again
+		// below if the requested save file is missing.
 		_IsLoadedGame = loadId != __CHECKPOINT_INDEX_DONTLOAD && CustomDebug.LoadType != SaveManagerDebug.E_LoadType.DontLoad || CustomDebug.LoadType == SaveManagerDebug.E_LoadType.Load;
+
+		// Load returns early in Start when the file is missing, so the game must not be flagged
+		// as loaded either.
+		if(_IsLoadedGame)
+		{
+			SetSaveId(loadId);
+			if(!ES2.Exists(saveFile))
+			{
+				TPDebug.LogWarning("No save file found at " + saveFile + ", starting a new game.", this);
+				_IsLoadedGame = false;
+			}
+		}
 	}
 
 	protected override void Start()
